A slider can carry a value, a tick count and a tooltip, but it has no range. A slider element that has `minimum` and `maximum` attributes keeps them in the XML, yet nothing can read or change them. New sliders have no way to say what span their ticks cover. The slider should expose a lower and an upper bound that mirror those XML attributes, the same way tick count does. A slider saved without them should report a sensible default of 0 to 100. Existing documents, and sliders whose range is never touched, must be written exactly as they are today.

Today the slider keeps three things besides its name and indent level. `theValue` and `tooltip` are plain strings. `tickCount` is parsed into an int field. Each setter writes its XML attribute straight away and keeps a field copy. The reading constructor pulls each attribute from the element with `GetAttribute`. The creating constructor sets defaults, so every property lands in the XML of a new Slider element. None of this covers a range. A slider whose element has `minimum="10" maximum="50"` keeps those attributes, because nobody removes them from the `XmlElement`. But no property reads them and nothing in the editor can change them.

I want two properties, `minimum` and `maximum`. They follow the pattern that `tickCount` already sets. The getter returns the stored int as a string. The setter parses the input, writes the attribute as given and stores the parsed number. Bounds are whole numbers just like the tick count, so string in, string out keeps them consistent with the existing numeric property. That likely matters for the properties template, which probably binds to these string properties the same way it binds to `tickCount`.

One thing I do differently from `tickCount` is the null case. There, null slips past the guard, `parsed` stays 0, and `SetAttribute("tickCount", null)` runs. For the bounds I prefer a single rule: anything `int.TryParse` rejects, whether null, empty or text like "abc", is ignored and the current bound stays. `GetAttribute` never returns null anyway. The rule only matters for a caller that clears the field, and keeping the old bound there is the safer outcome. I leave `tickCount` alone, because changing its null handling is not part of this task.

The main decision is about defaults and the saved format. The fields start at `m_minimum = 0` and `m_maximum = 100`. Because `SetAttribute` runs only after a successful parse, a slider read without the attributes reports "0" and "100" while its XML stays untouched. I deliberately do not set the bounds in the protected constructor that builds a new Slider. If I did, every new slider would gain two attributes in saved output, and whatever consumes the saved XML would start seeing them with no user action. With the field defaults, a new slider reports the same 0 to 100 range. The attributes appear only once someone actually sets a bound. That keeps documents byte-for-byte the same for anyone who never uses the feature.

In the reading constructor, the two new calls go right after `tickCount`. `sheet` and `xmlElement` are already assigned by then, which the setters need because they write to `xmlElement`. An empty attribute fails `TryParse`, so reading a slider without a range never writes anything. A slider with `minimum="abc"` keeps the text "abc" in its XML and reports "0". That is the same tolerance the `tickCount` comment describes for a missing attribute.

I considered rejecting a minimum above the maximum, but I leave the bounds independent for two reasons. First, the reading constructor applies `minimum` before `maximum`. A saved slider with `minimum="200" maximum="300"` would be refused on load, because the default maximum of 100 is still in place when the minimum arrives. Second, someone typing into a properties field passes through intermediate states, like moving a range from 0–100 to 200–300. A strict check would fight that. Ordering, if anyone needs it, belongs to whoever renders the slider. Negative numbers parse and are allowed, which is reasonable for a range.

For examples: take `<Slider id="3" name="s" value="v" tickCount="6"/>`. Today there is no range at all. Under the new lines, `minimum` reads "0" and `maximum` reads "100", and the element still has no range attributes. Now take a slider loaded with `minimum="10" maximum="50"`. Today both attributes are dead data. Now `minimum` is "10" and `maximum` is "50". Setting `maximum` to "75" writes `maximum="75"` and reads back "75". Setting it to "x" changes nothing.

The readback also behaves like `tickCount`. Input "06" is written as "06" but reads back as "6", because the getter formats the stored int. I mirror that on purpose rather than normalising the attribute, so both numeric properties behave the same.

The comments need to follow. The class summary says value, tick count and tooltip mirror attributes, so it has to mention the range. The header comment describes the two constructors and the defaults. It gains a sentence saying the range is optional, reads 0 to 100 when absent, and is written only once set. No existing name or signature changes. `new PMSlider(element, inputSheet)` still works, and `PMNumeric`'s `slider` reference is unaffected. The new setters do not call `Notify`, which matches `theValue`, `tooltip` and `tickCount`; only `name` notifies.

A test should pin down several things. Loading an element without range attributes reports "0" and "100" and leaves `HasAttribute("minimum")` and `HasAttribute("maximum")` false. Loading with explicit bounds reports them. A valid set writes the attribute, and an invalid set ("abc", empty, null) keeps the previous bound and the previous XML. A minimum above the maximum is accepted as given. A newly created slider has no range attributes but still reports the default range.

@@ -3,7 +3,9 @@
  * Represents a slider whose property setters each write their XML attribute directly and keep a
  * field copy. One constructor reads an existing element. The other creates a new Slider element
  * under the parent with defaults and a fresh id, and AddNewSlider then places it through
- * AddNewElementNode. A rename regenerates the xId through the sheet.
+ * AddNewElementNode. A rename regenerates the xId through the sheet. The minimum and maximum
+ * are optional: without their attributes the range reads 0 to 100, and nothing is written to
+ * the element until a bound is actually set.
  */
 using System;
 using System.Xml;
@@ -12,13 +14,16 @@
   #region PMSlider
 
   /// <summary>
-  /// Slider control whose value, tick count and tooltip mirror its XML attributes.
+  /// Slider control whose value, tick count, tooltip and range mirror its XML attributes.
   /// </summary>
   public class PMSlider : PMVisibleElement
   {
     private string m_theValue;
     private string m_tooltip;
     private int m_tickCount;
+    // Defaults reported while the element carries no minimum or maximum attribute.
+    private int m_minimum = 0;
+    private int m_maximum = 100;
 
     #region constructors
     public PMSlider(XmlElement element, PMSheet inputSheet)
@@ -36,6 +41,10 @@
       }
       theValue = element.GetAttribute("value");
       tickCount = element.GetAttribute("tickCount");
+      // A missing bound gives an empty string, which does not parse, so the default is kept and
+      // no attribute is written.
+      minimum = element.GetAttribute("minimum");
+      maximum = element.GetAttribute("maximum");
       indentLevel = element.GetAttribute("indentLevel");
       tooltip = element.GetAttribute("tooltip");
 
@@ -130,6 +139,40 @@
         m_tickCount = parsed;
       }
     }
+    public string minimum
+    {
+      // Reads back the parsed integer; without a minimum attribute it reads "0".
+      get { return m_minimum.ToString(); }
+      set
+      {
+        // Input that is missing or not a whole number is ignored and the current bound is kept.
+        // The bounds are not checked against each other, so a minimum above the maximum is kept
+        // as given.
+        int parsed;
+        if (!int.TryParse(value, out parsed))
+        {
+          return;
+        }
+        xmlElement.SetAttribute("minimum", value);
+        m_minimum = parsed;
+      }
+    }
+    public string maximum
+    {
+      // Reads back the parsed integer; without a maximum attribute it reads "100".
+      get { return m_maximum.ToString(); }
+      set
+      {
+        // Same rules as minimum: unparsable input keeps the current bound and writes nothing.
+        int parsed;
+        if (!int.TryParse(value, out parsed))
+        {
+          return;
+        }
+        xmlElement.SetAttribute("maximum", value);
+        m_maximum = parsed;
+      }
+    }
     #endregion actual properties
   }
   #endregion PMSlider
